Waveform data comes back empty for many ordinary WAV files. The reader only works when the fmt chunk sits right after the RIFF header and the data chunk sits right after fmt. Files from editors and recorders often carry extra chunks, such as LIST, fact or JUNK, in between. Those files then get no samples, a length of 0 seconds and no waveform. The reader should find the fmt and data chunks wherever they sit, skip any other chunks (including their pad byte), and give the same result as today for the plain layout.

Today the constructor runs three readers one after another on the same stream. Each one reads four bytes of chunk id and checks only the first letter. ReadRiff looks for R, ReadFmt for f and ReadData for d. ReadFmt then seeks to an absolute offset built from the fmt size, 17 + FmtSize + 3, which is 20 + FmtSize from the file start. That is only right when fmt begins at byte 12. ReadData assumes the next four bytes are the data id. If anything else comes first, an exception is thrown and the constructor swallows it. The object then has a Data with NumSamples 0, so GetDrawData and GetDrawData600 return an empty list with Seconds 0, and Draw returns null.

Take a plain 44-byte header with fmt size 16. ReadFmt seeks to 36, ReadData reads "data" and everything works. Now put a LIST chunk with a 26-byte body at offset 36, so "data" starts at 70. Today ReadData reads "LIST", sees L instead of d and throws. The sound item gets an empty image and a zero length. A JUNK chunk before fmt fails even earlier, in ReadFmt.

The cause is that both readers treat the layout as fixed. RIFF is really a sequence of chunks, each an id, a little-endian size and a body padded to even length. A reader has to walk that sequence. I want one shared routine that reads a chunk id and compares it with the wanted one. If it does not match, it reads the size and seeks past the body plus the pad byte, then tries again. It runs out of chunks when fewer than four id bytes are left or a size points past the end of the file, and then it throws the same message the reader threw before, "Format ID Not Valid" or "Data ID Not Valid". It lives on WaveFile as a private static method so both nested classes can call it by its simple name. It never touches any result, and the constructor's catch still turns every failure into an empty object.

The comparison has to cover all four bytes. With skipping in place, a first-letter test would take a fact chunk for fmt, since both start with f. It would then read fact's body as format fields. Matching "fmt " and "data" exactly is what makes skipping safe. One side effect is visible to callers: a malformed file whose ids only share the first letter, for example "fXYZ", was accepted before and now ends up with no samples. I accept that, because such a file is not valid WAVE. The RIFF id check keeps its first-letter test, since that chunk is always at offset 0 and nothing is skipped there. The comment in ReadRiff claims the other readers check one letter too, and I need to correct it.

In ReadFmt, the absolute seek becomes a seek relative to where the fmt body starts, taken right after the size field. The target is that position plus FmtSize, plus one when FmtSize is odd. Extension bytes, for example FmtSize 18 or 40, are still skipped, and a fmt found after a skipped chunk now ends at the right place. For the plain layout, bodyStart is 20 and the seek still lands on 36, the same as today. With a 28-byte JUNK chunk at 12, fmt is found at 48, its body starts at 56 and the seek goes to 72.

In ReadData, the id read and first-letter check become a call to the same routine with "data". The lines after it work unchanged, because the routine leaves the stream on the data size field. The comment saying samples start wherever the fmt chunk ended also needs correcting, since they now start wherever the data chunk was found. In the LIST example the routine reads "LIST" and size 26, seeks to 36 + 8 + 26 = 70, and finds "data" there. DataSize and the sample count then come out as they would for the plain file.

A few edge cases. A chunk with an odd size, such as a 25-byte LIST body, is followed by a pad byte. Without the pad the next id would be read one byte early. A truncated trailing chunk stops the loop instead of seeking past the end. The uint sizes are added to long positions, so a huge size cannot overflow the arithmetic before the length check. A fmt chunk smaller than 16 bytes stays as broken as before. That is a separate problem I am leaving alone.

Tests should pin down several things. A canonical 44-byte-header file gives the same sample count and Seconds as before. A file with a LIST chunk between fmt and data, and one with JUNK before fmt, give the same samples as the plain version. An odd-sized extra chunk is skipped together with its pad byte. A file with no data chunk gives NumSamples 0 and Seconds 0 from GetDrawData.

@@ -181,6 +181,29 @@
 			}
 			return Ret;
 		}
+		/// <summary>
+		/// Reads chunk headers from the current position until one whose four-byte id equals
+		/// inID, skipping every other chunk together with its pad byte. When it returns, the id
+		/// is in outID and the stream sits on the size field of the matching chunk.
+		/// </summary>
+		private static void FindChunk(FileStream inFS, byte[] outID, string inID, string inError)
+		{
+			BinaryReader br = new BinaryReader(inFS);
+			while (true)
+			{
+				if (inFS.Read(outID, 0, 4) < 4) throw new Exception(inError);
+				bool match = true;
+				for (int i = 0; i < 4; i++) if (outID[i] != inID[i]) match = false;
+				if (match) return;
+
+				UInt32 skipSize = br.ReadUInt32();
+				// Chunk bodies are padded to an even length, so an odd size has one more byte.
+				long next = inFS.Position + skipSize + (skipSize & 1);
+				if (next > inFS.Length) throw new Exception(inError);
+				inFS.Seek(next, SeekOrigin.Begin);
+			}
+		}
+
 		private class Riff
 		{
 			private byte[] m_RiffID;
@@ -196,8 +219,9 @@
 			public void ReadRiff(FileStream inFS)
 			{
 				inFS.Read(m_RiffID, 0, 4);
-				// Only the first byte of each chunk id is checked: R here, and f and d in the
-				// other two readers.
+				// Only the first byte of the RIFF id is checked. The fmt and data readers match all
+				// four bytes of their ids, because they skip other chunks and a first byte alone
+				// cannot tell fmt from fact.
 				if (m_RiffID[0] != 'R') throw new Exception("Riff ID Not Valid");
 
 				// ReadUInt32 reads little-endian, the byte order RIFF uses for its sizes.
@@ -229,11 +253,12 @@
 
 			public void ReadFmt(FileStream inFS)
 			{
-				inFS.Read(m_FmtID, 0, 4);
-				if (m_FmtID[0] != 'f') throw new Exception("Format ID Not Valid");
+				FindChunk(inFS, m_FmtID, "fmt ", "Format ID Not Valid");
 
 				BinaryReader br = new BinaryReader(inFS);
 				m_FmtSize = br.ReadUInt32();
+				// The body starts right after the size field, wherever the chunk was found.
+				long bodyStart = inFS.Position;
 				m_FmtTag = br.ReadUInt16();
 				m_Channels = br.ReadUInt16();
 				m_SamplesPerSec = br.ReadUInt32();
@@ -241,10 +266,10 @@
 				m_BlockAlign = br.ReadUInt16();
 				m_BitsPerSample = br.ReadUInt16();
 
-				// 17 + FmtSize + 3 is 20 + FmtSize from the file start. That is the end of the fmt
-				// chunk when it directly follows the 12-byte RIFF header, so a 16-byte fmt body
-				// gives offset 36, where the data chunk sits in the layout above.
-				inFS.Seek(17 + (uint)m_FmtSize + 3, SeekOrigin.Begin);
+				// Skip any extension bytes after the fields read above, plus the pad byte of an
+				// odd-sized chunk. A 16-byte fmt body right after the 12-byte RIFF header starts at
+				// 20 and ends at offset 36, where the data chunk sits in the layout above.
+				inFS.Seek(bodyStart + m_FmtSize + (m_FmtSize & 1), SeekOrigin.Begin);
 			}
 
 			public byte[] FmtID { get { return m_FmtID; } }
@@ -271,13 +296,13 @@
 
 			public void ReadData(FileStream inFS)
 			{
-				inFS.Read(m_DataID, 0, 4);
-				if (m_DataID[0] != 'd') throw new Exception("Data ID Not Valid");
+				FindChunk(inFS, m_DataID, "data", "Data ID Not Valid");
 
 				BinaryReader br = new BinaryReader(inFS);
 
 				m_DataSize = br.ReadUInt32();
-				// Sample data starts right after the data size field, wherever the fmt chunk ended.
+				// Sample data starts right after the data size field, wherever the data chunk was
+				// found.
 				inFS.Seek(0, SeekOrigin.Current);
 				long available = Math.Max(0L, inFS.Length - inFS.Position);
 				// The sample count is limited by the bytes actually left in the file, at two bytes
